Switching ships while the previous ship's last-24-hours navigation is still loading leaves that older fetch running, so it can keep drawing the previous ship's track after the new ship is chosen. A new selection should stop the pending fetch, and other code should be able to cancel it too.

ActiveShip clears the existing tracks when a button is selected and deletes the old points. It then starts a fresh GetLast24hNavigation coroutine on this component for the chosen ship and keeps the enumerator in the coroutine field. Nothing ever stops an earlier enumerator. If the user taps SDG and then GDC before the SDG fetch has finished, both coroutines run side by side. LimpiarTrack and DoDeleteAllPoints only remove what is already drawn. Whatever the SDG fetch produces after that point is still added on top of the GDC track. That fetch probably also reads the shared SadoDashBoardController.ship only when it begins, so its late results would belong to the wrong ship.

The coroutine field is already there and holds exactly the enumerator that needs stopping. It was started with this component's StartCoroutine, so StopCoroutine on the same enumerator is enough. I will put that in a small public method instead of inlining it in ActiveShip. The dashboard calls ActiveShip on this component directly, and a public cancel lets that kind of code stop a pending load without picking a ship. ActiveShip calls it before anything else is started, ahead of the point deletion, so the old fetch cannot add points while the deletion is running.

Edge cases follow from this. On the first call, which the dashboard makes at startup, coroutine is still null and the method returns early. If the stored fetch has already finished, StopCoroutine on it does nothing. When the selected object's name matches none of the three cases, the old fetch is still stopped and no new one starts. That is a behaviour change, but that branch already clears both tracks, so leaving the old fetch to redraw afterwards would be the odd part. The field keeps the last started enumerator, which keeps its comment true.

A test should select SDG and then GDC in quick succession and check that only one GetLast24hNavigation coroutine is running afterwards. Today the same sequence leaves two running. A first ActiveShip call with no earlier selection should still start exactly one fetch and throw nothing.

@@ -70,6 +70,10 @@
             _getMet.LimpiarTrack();
         }
 
+        // A fetch still running for the previously chosen ship would keep drawing its track after
+        // the switch, so it is stopped before anything new starts.
+        CancelNavigationFetch();
+
         // StartCoroutine runs the coroutine synchronously up to its first yield, so the first pass
         // of point deletion happens before the new ship is set.
         StartCoroutine(DoDeleteAllPoints());
@@ -125,6 +129,19 @@
         return t.gameObject;
     }
 
+    /// <summary>
+    /// Stops the navigation fetch last started by ActiveShip if it is still running, so its
+    /// results no longer reach the track. Does nothing when no fetch has been started yet.
+    /// </summary>
+    public void CancelNavigationFetch()
+    {
+        if (coroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(coroutine);
+    }
+
     public IEnumerator DoDeleteAllPoints()
     {
         // Repeats until Track has no children; Destroy only removes objects at the end of the
